When a caught or crashing exception is a wrapper around another one, the report is named after the wrapper: its error name, title and hash all describe the outer exception. Unrelated failures that pass through the same wrapping code therefore look like one problem, and the title says nothing about the cause. Callers should be able to ask, per report, for it to be identified by the underlying exception that started the failure, both for handled exceptions and for crashes. The full exception text must still be sent, and reports that do not ask for this must stay exactly as they are.

When Send has an Exception object, it derives everything that identifies the report from that one object. Error is Exception.GetType().Name, Title is built from Module, Error and the first line of Exception.StackTrace, and txtToHash joins Module, Source, Error and the same StackTrace. InnerException plays no part in any of the three. The only place an inner exception can surface is ExceptionStr, because Exception.ToString() writes out the inner exceptions along with the outer one.

That is fine for an exception caught close to where it is thrown, and poor for a wrapped one. Reflection calls, type initialisers and tasks all hand the caller a wrapper whose type and stack say where the wrapping happened, not what went wrong. The useful facts are still in the long text, but the short fields a person scans, and the hash that probably groups reports, are about the wrapper.

Take an InvalidOperationException whose stack starts with "   at Loader.Read()", wrapped in a TargetInvocationException whose stack starts with "   at Runner.Invoke()". Reported as caught, Error is TargetInvocationException and Title is "Exception_Caught TargetInvocationException   at Runner.Invoke()". The hash text is Exception_Caught, the source, TargetInvocationException and the wrapper's stack. If a FormatException later comes through the same wrapper with the same source and stack, title and hash text are identical, so two separate faults become indistinguishable.

With the root cause requested, the first case gives Error as InvalidOperationException and Title as "Exception_Caught InvalidOperationException   at Loader.Read()", and the hash text carries that type and that stack. The second case gets FormatException and its own stack, so the two separate. Both reports still carry the complete outer text, so the path through the wrapper is not lost.

I want this to be a choice made per report and not a new default. Switching every report over would change the title and hash of each wrapped exception already being reported, and whatever groups by the hash would probably see known problems reappear as new ones. Some wrappers are also meaningful in themselves, for instance when code deliberately rethrows with a more specific type. The caller knows which situation applies, so the caller should decide. UseRootCause is therefore false unless a constructor sets it.

An alternative is to let callers unwrap the exception themselves and pass ex.InnerException to the existing constructors. That takes no new code here, but ExceptionStr would then come from the inner exception alone and the outer context would vanish from the report. It would also repeat the same loop, with its awkward cases, at every call site. Only Send can take the identity from one exception and the text from another, so the choice belongs in ExceptionPing.

Another option is to leave Title alone and append the cause to Info. That would help someone reading a single report, but the hash text would still be built from the wrapper and different faults would still collapse together. Since identification is the actual weakness, Error, Title and txtToHash should all move together. In Send I pick one local, subject, and read the type name and stack from it in all three places, so they cannot disagree.

Finding the cause is less simple than taking the last InnerException. An exception object that is created and handed to a wrapper without ever being thrown has a null StackTrace, and Send calls Split on the trace directly. Blindly going to the end of the chain would turn a report that works today into a NullReferenceException inside the reporting code. FindRootCause therefore walks the whole chain but only moves its answer to an inner exception that has a stack trace.

As a second example, suppose a TargetInvocationException thrown at "   at Runner.Invoke()" holds an ArgumentException that was constructed but never thrown. The walk sees the ArgumentException, finds no trace and keeps the outer exception. Title is then "Exception_Caught TargetInvocationException   at Runner.Invoke()", the same as without the option. With three levels where only the innermost lacks a trace, the middle one is chosen, which is the deepest place the failure can actually be located.

If the exception has no inner exception at all, the loop does not run and subject is the exception itself, so the title and hash text equal those of a plain report. If nothing in the chain has a trace, the outer exception is returned and Send fails on the null trace as it does now. That is a separate matter from naming wrapped exceptions, and I leave it alone. A null exception never reaches the walk, because the call sits inside the Exception != null branch.

An AggregateException can hold several failures, while its InnerException is only the first of them. Following InnerException means the report is named after that first failure. I accept this: a report has one title and one hash, and the aggregate's own text lists the others. Combining several causes into one identity would make the hash depend on how many tasks happened to fail, which is worse for grouping.

For access, handled exceptions get a pair of extension methods called ReportRootCause, with and without info, backed by one more ExceptionCaught constructor. Each builds its ExceptionCaught directly, without one delegating to the other, because ObjectName.ParentMethod probably works from the call stack and an extra frame could shift the source. Crashes get an UnCaughtException overload with a bool. The object overload keeps only text, which has no InnerException to follow, so it gains no such parameter and the comment on the new constructor says so.

Existing use must compile and behave as before. Elsewhere the program calls new UnCaughtException(ex, handler_name) and new ExceptionCaught with a source, an exception and optionally info, and those forms still bind to the same constructors since every new one takes an extra argument. I prefer overloads to an optional parameter because they leave the present signatures untouched. With UseRootCause false, subject is Exception, and every expression in that branch gives what it gives today.

Tests should pin the wrapped case both ways: without the option Error and Title name the wrapper, with it they name the inner exception, and ExceptionStr equals the outer ToString() each time. Others should cover an unthrown inner exception falling back to the outer one, a three-level chain picking the deepest thrown exception, and an unwrapped exception giving the same title either way. Two different causes behind one wrapper should yield different hash text. Since these members are protected and Send goes on to transmit, a test probably needs a small subclass and a way to stop the base send, which still has to be checked.

@@ -26,6 +26,23 @@
         {
             new ExceptionCaught(ObjectName.ParentMethod, ex, info).Send();
         }
+
+        /// <summary>
+        /// Reports a wrapped exception under the inner exception that started the failure, so that
+        /// Error, Title and the hash describe the cause and not the wrapper.
+        /// </summary>
+        internal static void ReportRootCause(this Exception ex)
+        {
+            new ExceptionCaught(ObjectName.ParentMethod, ex, null, true).Send();
+        }
+
+        /// <summary>
+        /// Same as ReportRootCause above, plus free-text info that Send adds as the Info parameter.
+        /// </summary>
+        internal static void ReportRootCause(this Exception ex, string info)
+        {
+            new ExceptionCaught(ObjectName.ParentMethod, ex, info, true).Send();
+        }
     }
 
     #endregion
@@ -43,6 +60,15 @@
         }
 
         /// <summary>
+        /// With useRootCause set, the crash is identified by the deepest thrown inner exception.
+        /// The object overload below offers no such choice, because text has no InnerException.
+        /// </summary>
+        internal UnCaughtException(Exception exception, string handlerName, bool useRootCause)
+            : base(ExceptionReportType.UncaughtException, exception, handlerName, null, useRootCause)
+        {
+        }
+
+        /// <summary>
         /// Stores exception.ToString() as text, so Send takes the ExceptionObject branch; a null
         /// argument throws NullReferenceException.
         /// </summary>
@@ -69,6 +95,15 @@
 
         internal ExceptionCaught(ObjectName source, Exception ex, string info)
             : base(ExceptionReportType.ExceptionCaught, ex, source.ToString(), info)
+        {
+        }
+
+        /// <summary>
+        /// With useRootCause set, the report is identified by the deepest thrown inner exception;
+        /// info may be null.
+        /// </summary>
+        internal ExceptionCaught(ObjectName source, Exception ex, string info, bool useRootCause)
+            : base(ExceptionReportType.ExceptionCaught, ex, source.ToString(), info, useRootCause)
         {
         }
     }
@@ -89,6 +124,13 @@
         protected string ExceptionStr { get; set; }
         protected string Info { get; set; }
         protected string Title { get; set; }
+
+        /// <summary>
+        /// When true, Error, Title and the hash come from the deepest inner exception that was thrown
+        /// instead of from Exception itself. It matters only when Exception is set. False by default,
+        /// so that reports keep their title and hash unless the caller asks otherwise.
+        /// </summary>
+        protected bool UseRootCause { get; set; }
 
         /// <summary>
         /// Shared by both protected constructors, so type, source and info are set the same way
@@ -120,6 +162,39 @@
             ExceptionStr = exceptionStr;
         }
 
+        /// <summary>
+        /// Creates the ping with a choice of which exception in the InnerException chain identifies it
+        /// </summary>
+        /// <param name="exceptionReportType">Whether the exception came from CrashHandler or it has been caught by the code</param>
+        /// <param name="exception">The outermost exception; its full text is always sent</param>
+        /// <param name="source">Where the exception originated</param>
+        /// <param name="info">Additional information in "simple english", or null</param>
+        /// <param name="useRootCause">True to identify the report by the root cause, false to use the exception itself</param>
+        protected ExceptionPing(ExceptionReportType exceptionReportType, Exception exception, string source, string info,
+                                bool useRootCause)
+            : this(exceptionReportType, exception, source, info)
+        {
+            UseRootCause = useRootCause;
+        }
+
+        /// <summary>
+        /// Follows InnerException to the deepest exception that has a stack trace. Returns the given
+        /// exception when there is no such inner one. For an AggregateException this follows the
+        /// first failure only.
+        /// </summary>
+        private static Exception FindRootCause(Exception exception)
+        {
+            var rootCause = exception;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // An inner exception that was created but never thrown has no stack trace, and Send
+                // needs one for Title and the hash.
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                    rootCause = inner;
+            }
+            return rootCause;
+        }
+
         public override void Send()
         {
             // Any report type other than ExceptionCaught is labelled UnCaughtException.
@@ -135,15 +210,19 @@
             // string constructor.
             if (Exception != null)
             {
-                Error = Exception.GetType().Name;
+                // The exception that identifies the report: the one passed in, or its root cause
+                // when the caller asked for that.
+                var subject = UseRootCause ? FindRootCause(Exception) : Exception;
+                Error = subject.GetType().Name;
+                // The text always comes from the outer exception, so the wrappers are not lost.
                 ExceptionStr = Exception.ToString();
-                var exlines = Exception.StackTrace.Split(new[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                var exlines = subject.StackTrace.Split(new[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 // For a caught InvalidOperationException whose first stack line is "   at X.Y()",
                 // Title is "Exception_Caught InvalidOperationException   at X.Y()", with no
                 // separator after Error; it is then limited to 200 characters.
                 Title = string.Format("{0} {1}{2}", Module, Error, exlines[0]).IfNullOrEmpty("No Title").Limit(200);
-                // The hash text combines module, source, error and stack trace.
-                txtToHash = Module + Source + Error + Exception.StackTrace;
+                // The hash text combines module, source, and the error and stack trace of subject.
+                txtToHash = Module + Source + Error + subject.StackTrace;
             }
             else
             {
